In the air terminal parameter dialog, pressing OK with a neck that is not smaller than its face is rejected with a message, and the dialog stays open. By then, however, the object being edited already holds every value that was typed, so a user who gives up and cancels leaves the rejected sizes, thickness and resistance in it. The object should take new values only when the check passes and the dialog closes with OK. After a rejected attempt it should be exactly as it was. Accepted entries, the messages and the rules for comparing neck and face should stay the same.

OkBtnClick currently works in the wrong order. It writes Drop, then the face sizes, then TerminalThick, then the neck sizes straight into airTerminalPara, and only afterwards calls ParaInput. When ParaInput returns false the handler returns early, which keeps the dialog open but does nothing about the properties that are already set. The comment above the call even says so: the object already holds the new values. airTerminalPara is the caller's own object, so a refused entry reaches the caller whatever the user does next.

The cause is that ParaInput takes no arguments and reads its sizes from airTerminalPara. With that signature the handler has no choice but to store first and check second. The check itself is sound; what is wrong is where it gets its input. If it receives the candidate sizes directly, the order can be turned round and the object does not need to be touched until the answer is known.

Take a rectangular terminal with a 500×300 face and a 400×200 neck, where the user types 600 as the neck width. Under the present lines ThroatWidth becomes 600, the test 500 <= 600 is true, a message appears and the handler returns. Cancelling now leaves the object with a 600 neck on a 500 face. Under the new lines 600 sits only in a local, the same test rejects it with the same message, and ThroatWidth is still 400. If the resistance was changed in the same attempt, that value is not stored either.

The round case behaves alike. With a 250 face and a 200 neck, typing 250 for the neck currently sets ThroatDiameter to 250 before 250 <= 250 refuses it. With the new order the refusal comes first and ThroatDiameter remains 200. If the user then corrects the box to 220 and presses OK again, the check passes, 220 is written and the dialog closes with OK, just as an entry that is valid first time does.

So I parse all the boxes into locals, pass the four sizes to ParaInput, and assign to the object only after it returns true. One size per shape is enough, because a single text box serves as the width of a rectangular shape or the diameter of a round one, and the enabled state of the height label already says which it is. ParaInput keeps using those labels to choose the comparison, so each size parameter is a width in the first branch and a diameter in the second. A mixed pair, rectangular against round, still passes without any comparison.

The other way the code suggests is to leave the order alone, remember the old property values and put them back when the check fails. That needs a saved copy of eight properties, and anyone who adds a field later has to remember to extend the restore. It would also run the setters twice for an entry that was never accepted. Having ParaInput parse the text boxes itself would avoid the early writes too, but then the same text would be parsed in two places. Passing the parsed numbers is smaller and makes the dependency plain.

The height boxes need care. For a round face or neck the height row is disabled and its box may be empty, so an unconditional double.Parse would throw on it. I therefore parse each height only when its label is enabled and otherwise leave the local at 0. That 0 never takes effect: the height comparison runs only when both labels are enabled, and the assignment of a height sits behind the same label test. The fields of the other shape still keep their previous values on a save, as they do today.

One small consequence follows for the zero handling. TextboxTextChanged puts back the stored value when a box is set to zero. After a rejected attempt that stored value is currently the rejected one; from now on it is the value from before the attempt. I think that is what a user would expect, and it needs no code of its own.

Several comments become wrong or incomplete and have to follow the code. The header describes parsing into the object before ParaInput runs, and the note above the call insists that the assignments come first. The summary on airTerminalPara should say when the object is written, and the one on ParaInput should explain what its size arguments mean. ParaInput has no access modifier and so is private to the form, which means its new signature cannot affect anything outside.

A test should open the form on a known object, enter a neck at least as large as the face, trigger OK and confirm that all the properties still have their starting values, including TerminalThick and Drop. It should do this for both shapes, with the equal case as the boundary. A second pass with a valid neck should confirm that the values arrive and DialogResult is OK. BelbeTec.Show probably blocks until it is dismissed, so the rejected case may have to be checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog for editing an air terminal parameter object. InitForm copies the object's
  * sizes into the text boxes when the form opens. TextboxTextChanged puts back the stored value
- * whenever a box is set to zero. OkBtnClick parses the boxes back into the object, runs ParaInput,
- * and closes with OK only if that check passes. The enabled state of terminalHeightLabel and
- * throatHeightLabel records whether the face and the neck are rectangular or round, and both the
- * save and the check read it.
+ * whenever a box is set to zero. OkBtnClick parses the boxes, runs ParaInput on the parsed sizes,
+ * and only if that check passes writes the values to the object and closes with OK. The enabled
+ * state of terminalHeightLabel and throatHeightLabel records whether the face and the neck are
+ * rectangular or round, and both the save and the check read it.
  */
 using WelviVio.Controls;
 using WelviVio.LIB;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// This is the object being edited. InitForm reads it, and OkBtnClick assigns the parsed
-        /// values to its properties, so the caller reads the result from here after OK.
+        /// values to its properties once ParaInput accepts them, so the caller reads the result
+        /// from here after OK. Until then it keeps the values it was opened with.
         /// </summary>
         public AirTerminalParamNew airTerminalPara;
         private IContainer components;
@@ -129,34 +130,44 @@
                     return;
                 }
             }
-            airTerminalPara.Drop = double.Parse(resistanceText.Text.Trim());
+            // The boxes are parsed into locals and the object is written only after ParaInput
+            // accepts the sizes, so a rejected entry followed by Cancel leaves it unchanged. A
+            // height is parsed only when its label is enabled, since a round shape's may be empty.
+            double drop = double.Parse(resistanceText.Text.Trim());
+            double terminalSize = double.Parse(terminalSizeText.Text.Trim());
+            double terminalHeight = 0;
+            if (terminalHeightLabel.Enabled)
+                terminalHeight = double.Parse(terminalHeightText.Text.Trim());
+            double terminalThick = double.Parse(terminalThickText.Text.Trim());
+            double throatSize = double.Parse(throateSizeText.Text.Trim());
+            double throatHeight = 0;
+            if (throatHeightLabel.Enabled)
+                throatHeight = double.Parse(throatHeightText.Text.Trim());
+            if (ParaInput(terminalSize, terminalHeight, throatSize, throatHeight) == false)
+                return;
+            airTerminalPara.Drop = drop;
             // The enabled height label decides the shape. Rectangular writes width and height,
             // round writes only the diameter, and the other shape's fields keep their previous
             // values.
             if (terminalHeightLabel.Enabled)
             {
-                airTerminalPara.TerminalWidth = double.Parse(terminalSizeText.Text.Trim());
-                airTerminalPara.TerminalHeight = double.Parse(terminalHeightText.Text.Trim());
+                airTerminalPara.TerminalWidth = terminalSize;
+                airTerminalPara.TerminalHeight = terminalHeight;
             }
             else
             {
-                airTerminalPara.TerminalDiameter = double.Parse(terminalSizeText.Text.Trim());
-            }
-            airTerminalPara.TerminalThick = double.Parse(terminalThickText.Text.Trim());
+                airTerminalPara.TerminalDiameter = terminalSize;
+            }
+            airTerminalPara.TerminalThick = terminalThick;
             if (throatHeightLabel.Enabled)
             {
-                airTerminalPara.ThroatWidth = double.Parse(throateSizeText.Text.Trim());
-                airTerminalPara.ThroatHeight = double.Parse(throatHeightText.Text.Trim());
+                airTerminalPara.ThroatWidth = throatSize;
+                airTerminalPara.ThroatHeight = throatHeight;
             }
             else
             {
-                airTerminalPara.ThroatDiameter = double.Parse(throateSizeText.Text.Trim());
-            }
-            // ParaInput reads the sizes from airTerminalPara, so the assignments above must come
-            // first. When it fails the dialog stays open, but the object already holds the new
-            // values.
-            if (ParaInput() == false)
-                return;
+                airTerminalPara.ThroatDiameter = throatSize;
+            }
             DialogResult = DialogResult.OK;
         }
         void CancelBtnClick(object sender, EventArgs e)
@@ -211,9 +222,12 @@
         }
         /// <summary>
         /// This returns false when the neck is not strictly smaller than a face of the same shape.
-        /// For example, a 400 face with a 400 neck is rejected.
+        /// For example, a 400 face with a 400 neck is rejected. Each size is the width of a
+        /// rectangular shape or the diameter of a round one, and a height is ignored unless both
+        /// shapes are rectangular. The object itself is neither read nor written here.
         /// </summary>
-        bool ParaInput()
+        bool ParaInput(double terminalSize, double terminalHeight,
+            double throatSize, double throatHeight)
         {
             // The width and height checks run only when both the face and the neck are
             // rectangular. The diameter comparison runs only when both are round; a mixed
@@ -222,12 +236,12 @@
             {
                 // The else-if means only one message appears per check. With a 500×300 face and a
                 // 400×300 neck, the width passes and the height test rejects it.
-                if (airTerminalPara.TerminalWidth <= airTerminalPara.ThroatWidth)
+                if (terminalSize <= throatSize)
                 {
                     BelbeTec.Show("颈部尺寸(W)必须小于风口尺寸(W)");
                     return false;
                 }
-                else if (airTerminalPara.TerminalHeight <= airTerminalPara.ThroatHeight)
+                else if (terminalHeight <= throatHeight)
                 {
                     BelbeTec.Show("颈部尺寸(H)必须小于风口尺寸(H)");
                     return false;
@@ -235,7 +249,7 @@
             }
             else if (!terminalHeightLabel.Enabled && !throatHeightLabel.Enabled)
             {
-                if (airTerminalPara.TerminalDiameter <= airTerminalPara.ThroatDiameter)
+                if (terminalSize <= throatSize)
                 {
                     BelbeTec.Show("颈部尺寸(Φ)必须小于风口尺寸(Φ)");
                     return false;
